When Skill_add_target is stopped, it deprives its grants and removes their buff entries, but each card keeps reacting as if the grant were still there. If that card later loses its skills, the finished grant is cleaned up a second time, including a forced removal of add-target effects that is not tied to that grant. Cards that are granted and stopped repeatedly pile up these leftovers.

Once a grant has ended through Stop, it should have no further influence on the card. A card that loses its skills while a grant is live must still be cleaned up as today.

For each class card, the present code gives the AddTargetInfo, adds a buff entry, records a container in buffInfoContainer, and then subscribes a lambda to OnLoseSkillOneTime. The lambda removes the buff entry, removes the container, and returns the result of ForceDepriveAddTarget. Stop walks the same list, calls DepriveAddTarget with the recorded SkillInfo, removes the buff entry and clears the list. So a grant can end in two ways, and each has its own copy of the cleanup.

The two ways do not know about each other equally well. When the card loses its skills first, the lambda takes its container out of the list, so a later Stop skips that card; the comment above the subscription says exactly this. In the other direction nothing happens. Stop never touches OnLoseSkillOneTime, so the lambda stays on the card after the grant it belongs to is gone.

Take one card that is granted once, then stopped, and then loses its skills. Under the present lines Stop calls DepriveAddTarget and RemoveBuffInfo. The leftover lambda then calls RemoveBuffInfo again with the same buff entry, calls Remove for a container that the cleared list no longer holds, and finally calls ForceDepriveAddTarget. With the new lines, the loss of skills triggers nothing from this skill, because Stop has already taken the handler off.

The forced call is the part that bothers me most. DepriveAddTarget receives the specific SkillInfo, whereas ForceDepriveAddTarget takes no argument, so it is not limited to the finished grant. Judging by its name it probably strips every add-target effect the card has at that moment. A grant that is over should not be able to cause that, whatever else the card happens to be carrying.

The leftovers also add up. If the skill starts and stops three times on the same card, three lambdas remain subscribed, and one loss of skills runs all three. If it goes start, stop, start and then the card loses its skills, two handlers run today, the stale one first because it was subscribed first. The live handler then probably finds nothing left to strip, so the effect it returns may not be the meaningful one. With the new lines only the live handler runs.

The cause is that the handler is an anonymous lambda. Unsubscribing needs the same delegate, or one equal to it, and nothing keeps a reference to it. I could store the lambda in the container, but that means spelling out the event's delegate type, which this code never does. A named instance method avoids the question: subscribing and unsubscribing with the same method on the same container produces equal delegates, so the removal finds the right one and leaves every other handler alone.

Another option is to leave the lambda in place and let it check whether its container is still in buffInfoContainer. That would stop the double cleanup, but the dead handlers would still gather on the card and keep the skill and its containers reachable. It would also still need something to return in the idle case. Detaching removes the problem at its root, so I prefer it.

The natural home for that method is AddTargetBuffInfoContainer, which already holds the card and the exact AddTargetInfo, and through its base the buff entry. I let it own the whole end of a grant: one method attaches the handler, one ends the grant for Stop, and the handler itself ends it on a loss of skills. For that last case it must remove itself from the skill's list, so it also needs the skill that created it. As a nested class it may reach buffInfoContainer through that reference.

In Start the loop then only has to build the AddTargetInfo and hand it to a small private method that performs the grant. I keep the order of steps there: give the effect, add the buff entry, record the container, attach the handler, register the effect. The buff entry is an input to the container's constructor, so creating the container any earlier would mean reordering GiveAddTarget and AddBuffInfoIfNeeded, and I see no reason to risk that.

The handler's return type deserves care. The lambda returns whatever ForceDepriveAddTarget gives, and a named method has to state a type. I put that result into a ParallelVfxPlayer and return the player. Grant and deprive effects are already registered in such players here, so the forced one should fit too, and the player is probably acceptable wherever the event expects an effect. The visible difference is one extra wrapper around the same single effect; that the event accepts it still has to be confirmed by building.

In Stop the handler comes off before DepriveAddTarget runs, so if depriving should ever cause the card to report lost skills, this grant cannot be cleaned up twice. I do not detach inside the handler itself. The event's name says it fires once, and the present lambda relies on that as well, so I leave that contract as it is. Clearing the list at the end of Stop stays, and it still protects a repeated Stop.

There is one dependency to check. If some add-target effect reaches a card without its own cleanup, it may today be swept away by a stale handler from a stopped skill. After the change that accident no longer happens. I consider that correct, since the cleanup depended on an unrelated skill having run earlier, but it is the place to look if an effect outlives a loss of skills. NetworkSkill_add_target derives from this class and gets the new behaviour by inheritance; everything I add is private or sits inside the private container, so it has nothing to adapt.

Tests should pin down both directions. Start, Stop, then a loss of skills must give one DepriveAddTarget, one RemoveBuffInfo and no ForceDepriveAddTarget from this skill. Start followed by a loss of skills must give one RemoveBuffInfo and one ForceDepriveAddTarget, and a later Stop must not deprive that card. Start, Stop, Start and a loss must run the forced removal once, not twice. A case with two class cards, where one loses its skills before Stop, should show that Stop still deprives the other.

@@ -3,7 +3,8 @@
  * from the condition and target, and gives an AddTargetInfo to each target card whose IsClass is
  * true. Each grant is paired with a buff entry and recorded in buffInfoContainer, so Stop can
  * deprive every recorded grant, remove its buff, and clear the list. A one-time lose-skill handler
- * does the same cleanup for a single card on its own.
+ * cleans up a single card on its own when that card loses its skills. Each grant ends only once:
+ * a lost grant leaves the list, and a stopped grant takes its handler off the card.
  */
 using System;
 using System.Collections.Generic;
@@ -60,24 +61,9 @@
 			// since that call takes all targetCards.
 			if (targetCard.IsClass)
 			{
-				var l_card = targetCard;
 				var skillApplyInfo = new AddTargetInfo(targetCard, specifiedCondition,
 				                                       specifiedPronoun, specifiedSkillText, specifiedCardType, this);
-				var stackOneSkill = l_card.SkillApplyInformation.GiveAddTarget(skillApplyInfo);
-				// BuffDictに対象追加スキルがあることをセットする
-				BuffInfo buffInfo = AddBuffInfoIfNeeded(targetCard);
-				var container = new AddTargetBuffInfoContainer(targetCard, buffInfo, skillApplyInfo);
-				buffInfoContainer.Add(container);
-				// When the card loses its skills, this handler drops the buff and its container
-				// entry itself, so a later Stop skips this card instead of depriving it a second
-				// time.
-				targetCard.OnLoseSkillOneTime += (SkillBase loseSkill) =>
-				{
-					l_card.RemoveBuffInfo(buffInfo);
-					buffInfoContainer.Remove(container);
-					return l_card.SkillApplyInformation.ForceDepriveAddTarget();
-				};
-				stack.Register(stackOneSkill);
+				GrantAddTarget(targetCard, skillApplyInfo, stack);
 			}
 		}
 		
@@ -93,6 +79,21 @@
 	}
 	
 	/// <summary>
+	/// Gives skillApplyInfo to one card, records the grant for Stop and makes it watch for the card
+	/// losing its skills. The grant effect is registered in grantVfx.
+	/// </summary>
+	private void GrantAddTarget(BattleCardBase card, AddTargetInfo skillApplyInfo, ParallelVfxPlayer grantVfx)
+	{
+		var stackOneSkill = card.SkillApplyInformation.GiveAddTarget(skillApplyInfo);
+		// BuffDictに対象追加スキルがあることをセットする
+		BuffInfo buffInfo = AddBuffInfoIfNeeded(card);
+		var container = new AddTargetBuffInfoContainer(this, card, buffInfo, skillApplyInfo);
+		buffInfoContainer.Add(container);
+		container.WatchLoseSkill();
+		grantVfx.Register(stackOneSkill);
+	}
+	
+	/// <summary>
 	/// スキルの掛かった対象が何らかの理由(死亡/場から離れる/カードの種類を失う)により、
 	/// スキルを失ったときの処理を実装します。
 	/// </summary>
@@ -102,10 +103,9 @@
 		var depriveVfx = ParallelVfxPlayer.Create();
 		foreach (AddTargetBuffInfoContainer container in buffInfoContainer)
 		{
-			var depriveSkillVfx = container.Card.SkillApplyInformation.DepriveAddTarget(container.SkillInfo);
-			// BuffDictからスキルがなくなったことを通知する。
-			container.Card.RemoveBuffInfo(container._buffInfo);
-			depriveVfx.Register(depriveSkillVfx);
+			// Also takes the lose-skill handler off the card, so the ended grant cannot act on it
+			// later.
+			container.EndByStop(depriveVfx);
 		}
 		// Clearing the list keeps a repeated Stop from depriving the same grants again.
 		buffInfoContainer.Clear();
@@ -113,18 +113,57 @@
 	}
 	
 	/// <summary>
-	/// Holds the card and the exact AddTargetInfo that was granted, so Stop can deprive that
-	/// specific info.
+	/// Holds one grant for as long as it lasts: the card, its buff entry and the exact AddTargetInfo
+	/// that was granted. The grant ends either through Stop, which deprives that specific info, or
+	/// because the card loses its skills.
 	/// </summary>
 	private class AddTargetBuffInfoContainer : BuffInfoContainer
 	{
 		public BattleCardBase Card { get;  private set; }
 		public AddTargetInfo SkillInfo { get; private set; }
-		public AddTargetBuffInfoContainer(BattleCardBase card, BuffInfo info, AddTargetInfo skillInfo)
+		private readonly Skill_add_target _ownerSkill;
+		
+		public AddTargetBuffInfoContainer(Skill_add_target ownerSkill, BattleCardBase card, BuffInfo info,
+		                                  AddTargetInfo skillInfo)
 			: base(card, info)
 		{
 			Card = card;
 			SkillInfo = skillInfo;
+			_ownerSkill = ownerSkill;
+		}
+		
+		/// <summary>
+		/// Subscribes to the card losing its skills. A named method is used rather than a lambda so
+		/// that EndByStop can unsubscribe the very same handler.
+		/// </summary>
+		public void WatchLoseSkill()
+		{
+			Card.OnLoseSkillOneTime += OnCardLoseSkill;
+		}
+		
+		/// <summary>
+		/// Ends the grant for Stop. The caller clears the container list afterwards.
+		/// </summary>
+		public void EndByStop(ParallelVfxPlayer depriveVfx)
+		{
+			Card.OnLoseSkillOneTime -= OnCardLoseSkill;
+			var depriveSkillVfx = Card.SkillApplyInformation.DepriveAddTarget(SkillInfo);
+			// BuffDictからスキルがなくなったことを通知する。
+			Card.RemoveBuffInfo(_buffInfo);
+			depriveVfx.Register(depriveSkillVfx);
+		}
+		
+		/// <summary>
+		/// Ends the grant when the card loses its skills. The container leaves the owner's list, so a
+		/// later Stop skips this card instead of depriving it a second time.
+		/// </summary>
+		private ParallelVfxPlayer OnCardLoseSkill(SkillBase loseSkill)
+		{
+			Card.RemoveBuffInfo(_buffInfo);
+			_ownerSkill.buffInfoContainer.Remove(this);
+			var loseVfx = ParallelVfxPlayer.Create();
+			loseVfx.Register(Card.SkillApplyInformation.ForceDepriveAddTarget());
+			return loseVfx;
 		}
 	}
 	#endregion Skill interfaces
